When the fixed-point math in GameMath goes wrong, the errors point to the wrong cause. Asin or Acos given a value just outside [-1, 1] fails deep inside Sqrt with "Square root of a negative Fix.". Atan2 given the most negative raw value fails with a bare overflow from Math.Abs. The Sqrt message never says which value it got. Nothing checks the hand-written CORDIC table or the angle range in debug builds. Errors should name the function and the bad value, with the raw bits, and these two cases should throw ArgumentOutOfRangeException. Results for valid input must not change.

The Fix half of GameMath is built to be bit-exact on every machine, and that makes its failures hard to trace. A wrong value from a CORDIC routine does not crash. It just desyncs the simulation later. The exceptions that do occur name the wrong cause or give no value. I want every failure here to say which function failed and which input caused it. I also want the invariants the code relies on checked in debug builds, where that costs nothing in release.

Sqrt first. It throws ArgumentOutOfRangeException("v", "Square root of a negative Fix.") when v.Raw is below zero. The exception type and parameter name are fine, but the message has no value in it. With fixed-point numbers the raw value is what you need to reproduce a problem, because a step of 1/65536 never shows up in a rounded decimal. I am adding a small private formatter that prints the value as a double, (double)v.Raw / (1L << Fix.FractionalBits), followed by the raw long. It formats with CultureInfo.InvariantCulture, so a German locale does not print a decimal comma into a log line. That needs System.Globalization, plus System.Diagnostics for the asserts below. Both imports go in at the top.

Asin and Acos are where the Sqrt message actually misleads. Both are one-liners that compute Sqrt(Fix.One - v * v). Their comments say v must lie in [-1, 1], but nothing enforces it. Take Asin with v.Raw = 65537, one step above one. The square is about 65538.00002 in raw units, so v * v is raw 65538 under any sensible rounding in the Fix multiply, probably. Fix.One - v * v is then raw -2, and Sqrt throws "Square root of a negative Fix." The caller never called Sqrt. FixedQuaternion passes matrix entries and quaternion components into these functions, and those can drift one step past the unit bound through accumulated rounding. So "one step over" is the realistic failure, and it should be reported as such.

The fix is an explicit range check at the top of both functions, through one shared helper. The helper throws ArgumentOutOfRangeException("v", ...) with a message like "Asin needs a value in [-1, 1], got 1.0000152587890625 (raw 65537).". The exception type and parameter name stay what the Sqrt failure already gave, so any caller that catches by type is unaffected. Only the message changes. The bounds are inclusive: v = Fix.One and v = -Fix.One pass. Their squares are exactly One, so Sqrt gets zero and the results stay as they are today.

One difference is real and belongs in the task. For very large |v|, v * v may overflow inside Fix and wrap back to a positive number, again probably, depending on how Fix multiplies. Today that could return a meaningless angle without any error. With the check it throws. Those inputs were outside the documented contract anyway, so I count this as fixing a silent failure, not breaking a caller. I considered clamping into [-1, 1] instead of throwing. That would change results and hide exactly the drift I want reported, so no.

Atan2 has a sharper edge. It negates lx and ly for the left half plane, then takes Math.Abs of both. If either raw value is long.MinValue, negation leaves it at long.MinValue. Math.Abs then throws OverflowException with the runtime's generic two's-complement message, which names neither Atan2 nor the argument.

I traced both cases. If y.Raw is long.MinValue and x.Raw is non-negative, Math.Abs(ly) throws. If x.Raw is negative, ly becomes -long.MinValue, which is still long.MinValue, and Math.Abs throws. If x.Raw is long.MinValue, lx stays long.MinValue after negation, and Math.Abs(lx) throws. So every input with a long.MinValue raw throws today. A guard right after ly and lx are read therefore changes no successful result. It only turns the OverflowException into an ArgumentOutOfRangeException that names y or x and prints both inputs.

That is a visible change in exception type, so the task says so. I chose it over keeping OverflowException so that all argument failures in this region report the same way.

The guard goes before the zero check. long.MinValue is never zero, so the order does not matter for correctness. Putting it first keeps the raw-value reasoning in one place.

SinCos has a silent failure that a throw cannot fix without changing behaviour. It computes a.radians.Raw << CordicShift, and CordicShift is 30 - 16 = 14. Any raw value whose magnitude exceeds long.MaxValue >> 14 overflows the shift. The modulo then reduces garbage, and sin and cos come out wrong with no signal.

Reducing the raw value modulo 2π before shifting would avoid the overflow. But 2π in raw Fix units is not an integer, so that reduction would round differently and change results for valid large angles. In a deterministic engine I won't touch that.

So I am adding a Debug.Assert that the raw value lies within ±(long.MaxValue >> CordicShift), with the value in the message. That limit is roughly 2^49 raw, about 2^33 radians, which no sane game angle reaches. I write the bound as two comparisons rather than Math.Abs, so the assert itself cannot throw on long.MinValue. Debug.Assert carries [Conditional("DEBUG")], so in release the whole call, message building included, is compiled away and nothing changes.

A second assert in SinCos sits after the fold into [-π/2, π/2], just before the rotation loop. I checked the bounds it relies on. After the remainder and the ±twoPi correction, z lies in [-CordicPi, CordicPi]. The z > CordicPi / 2 branch maps z to CordicPi - z. Since CordicPi / 2 is 1686629713 and z is then at least 1686629714, that lands in [0, 1686629712]. The negative branch gives [-1686629712, 0] by symmetry. So z in [-CordicPi / 2, CordicPi / 2] always holds, and the assert documents the precondition of the rotation without ever firing on correct code. I am deliberately not asserting that the residual z after the loop is small. With 31 table entries each rounded by up to half a unit, the bound is loose enough that a tight assert would be guesswork.

The CORDIC table is written out by hand, and the comment says so on purpose, so a bad edit to it would be silent. I am adding a Conditional("DEBUG") check, run from a static constructor, that tests three things. The table has CordicBits + 1 entries: there are 31 today and CordicBits is 30. The first entry matches atan(1) = π/4: 4 × 843314857 is 3373259428, which is 2 away from CordicPi, within a tolerance of 2. Every entry is positive and strictly smaller than the one before, which the current table satisfies all the way down to 1. The static constructor runs after the field initializers, so CordicAtan is filled when the check reads it. In release the constructor body is empty.

To test this, I would check five things. Asin and Acos at exactly ±Fix.One still return today's angles. Both throw ArgumentOutOfRangeException with ParamName "v" at raw 65537 and raw -65537, and the message contains "raw 65537". Atan2 with either raw value at long.MinValue throws ArgumentOutOfRangeException naming the right parameter. A sweep of ordinary Sin, Cos, Sqrt and Atan2 inputs returns bit-identical raw results before and after. The Sqrt failure on raw -1 still throws with ParamName "v" and now shows "raw -1". Together these pin down that the diagnostics changed and the numbers did not.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ixtarex.Engine
 {
@@ -79,13 +81,22 @@
 		public static Fix Clamp(Fix v, Fix min, Fix max) { return v < min ? min : (v > max ? max : v); }
 
 		/// <summary>
+		/// Value and raw bits of v for error messages; the raw bits are what reproduce a problem.
+		/// </summary>
+		static string Describe(Fix v)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (raw {1})",
+				(double)v.Raw / (1L << Fix.FractionalBits), v.Raw);
+		}
+
+		/// <summary>
 		/// Square root rounded to the nearest step. Throws for a negative value.
 		/// </summary>
 		public static Fix Sqrt(Fix v)
 		{
 			if (v.Raw < 0)
 			{
-				throw new ArgumentOutOfRangeException("v", "Square root of a negative Fix.");
+				throw new ArgumentOutOfRangeException("v", "Square root of a negative Fix: " + Describe(v) + ".");
 			}
 			// sqrt(raw / 2^16) * 2^16 = sqrt(raw * 2^16).
 			UInt128 n = (UInt128)(ulong)v.Raw << Fix.FractionalBits;
@@ -134,6 +145,28 @@
 			16384, 8192, 4096, 2048, 1024, 512, 256, 128,
 			64, 32, 16, 8, 4, 2, 1 };
 
+		static GameMath()
+		{
+			CheckCordicTable();
+		}
+
+		/// <summary>
+		/// Debug-only sanity check of the hand-written CORDIC table.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void CheckCordicTable()
+		{
+			Debug.Assert(CordicAtan.Length == CordicBits + 1,
+				"CORDIC table needs one entry per fractional bit plus one, has " + CordicAtan.Length + ".");
+			Debug.Assert(Math.Abs(4 * CordicAtan[0] - CordicPi) <= 2,
+				"CORDIC table must start at atan(1) = pi/4, starts at " + CordicAtan[0] + ".");
+			for (int i = 1; i < CordicAtan.Length; i++)
+			{
+				Debug.Assert(CordicAtan[i] > 0 && CordicAtan[i] < CordicAtan[i - 1],
+					"CORDIC table must be positive and strictly decreasing, entry " + i + " is " + CordicAtan[i] + ".");
+			}
+		}
+
 		static Fix FromCordic(long v)
 		{
 			const long half = 1L << (CordicShift - 1);
@@ -142,6 +175,9 @@
 
 		static void SinCos(FixedAngle a, out Fix sin, out Fix cos)
 		{
+			const long maxRaw = long.MaxValue >> CordicShift;
+			Debug.Assert(a.radians.Raw <= maxRaw && a.radians.Raw >= -maxRaw,
+				"SinCos angle too large to shift to CORDIC precision: " + Describe(a.radians) + ".");
 			long twoPi = 2 * CordicPi;
 			long z = (a.radians.Raw << CordicShift) % twoPi;
 			if (z > CordicPi)
@@ -164,6 +200,8 @@
 				z = -CordicPi - z;
 				negateCos = true;
 			}
+			Debug.Assert(z >= -CordicPi / 2 && z <= CordicPi / 2,
+				"SinCos fold left the CORDIC range: z = " + z + ".");
 			long x = CordicGain, y = 0;
 			for (int i = 0; i < CordicAtan.Length; i++)
 			{
@@ -205,6 +243,12 @@
 		public static FixedAngle Atan2(Fix y, Fix x)
 		{
 			long ly = y.Raw, lx = x.Raw;
+			if (ly == long.MinValue || lx == long.MinValue)
+			{
+				// Negating or taking Abs of the most negative raw value overflows below.
+				throw new ArgumentOutOfRangeException(ly == long.MinValue ? "y" : "x",
+					"Atan2 cannot take the most negative Fix: y = " + Describe(y) + ", x = " + Describe(x) + ".");
+			}
 			if (ly == 0 && lx == 0)
 			{
 				return FixedAngle.FromRadians(Fix.Zero);
@@ -261,13 +305,29 @@
 		}
 
 		/// <summary>
-		/// v must lie in [-1, 1].
-		/// </summary>
-		public static FixedAngle Asin(Fix v) { return Atan2(v, Sqrt(Fix.One - v * v)); }
-		/// <summary>
-		/// v must lie in [-1, 1].
-		/// </summary>
-		public static FixedAngle Acos(Fix v) { return Atan2(Sqrt(Fix.One - v * v), v); }
+		/// v must lie in [-1, 1]; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static FixedAngle Asin(Fix v)
+		{
+			CheckUnitRange(v, "Asin");
+			return Atan2(v, Sqrt(Fix.One - v * v));
+		}
+		/// <summary>
+		/// v must lie in [-1, 1]; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static FixedAngle Acos(Fix v)
+		{
+			CheckUnitRange(v, "Acos");
+			return Atan2(Sqrt(Fix.One - v * v), v);
+		}
+
+		static void CheckUnitRange(Fix v, string function)
+		{
+			if (v < -Fix.One || v > Fix.One)
+			{
+				throw new ArgumentOutOfRangeException("v", function + " needs a value in [-1, 1], got " + Describe(v) + ".");
+			}
+		}
 		#endregion
 	}
 }
